The chartless-documents query element can only narrow a query to documents listed in the chartless table. There is no way to ask the opposite question, documents that are not chartless, so callers would have to filter afterwards or write their own SQL. Let a caller choose exclusion when creating the element. Creating it with just a session must keep producing the same SQL as today. Asking for exclusion with no primary element should fail clearly instead of silently dropping the filter. Elements asking opposite questions must not compare equal, and neither should an element and null.

ChartlessDocumentQueryElement answers exactly one question today. When PrimaryElement is set, GetFromClause writes an INNER JOIN to the chartless table on itemnum, and GetWhereClause always returns false without writing anything. The inner join does the filtering by itself: any primary row without a match disappears. That suits a search for chartless documents, but the complementary search, everything that does have a chart, cannot be expressed with this element at all. Nothing in the constructor lets a caller say which side of the table it wants.

The only input at construction is a Session, so the choice has to come in there or through a settable property. I prefer the constructor. The choice feeds into equality and the hash code, and a value that can change after the element has been added to a query would make both unreliable. A readonly field set once avoids that. DocumentQueryBuilder creates the element with new ChartlessDocumentQueryElement(_session), so the one-argument constructor stays and delegates to the new one with the present behaviour.

For the type of the choice I considered a bool, but true at a call site says nothing about which documents survive. A small nested enum, ChartlessMatch, with Only and Exclude, reads correctly where it is used. Nesting it keeps the name attached to the element it belongs to. Making Only the first member also gives it the value zero, which helps with the hash code.

For the SQL, exclusion needs an outer join plus a null test. The join condition stays the same, and only the keyword changes from INNER JOIN to LEFT OUTER JOIN. GetWhereClause then writes (cldocs.itemnum IS NULL) and returns true. A NOT EXISTS subquery would also work, but it would leave GetFromClause with nothing to do and put the table reference in the where clause, away from the alias check. The join form uses the two hooks this class already overrides, each for its natural purpose. NOT IN is less attractive still, because a single null itemnum in the subquery makes it return no rows.

Take a primary alias of p. Today the from clause is INNER JOIN dranerel.chartlessdocs cldocs ON (cldocs.itemnum = p.itemnum) and the where clause contributes nothing. If the primary rows have itemnum 101, 102 and 103 and the chartless table holds only 102, the result is 102. With Only, the text and the result are exactly the same as that. With Exclude, the from clause becomes LEFT OUTER JOIN dranerel.chartlessdocs cldocs ON (cldocs.itemnum = p.itemnum), the where clause gains (cldocs.itemnum IS NULL), and the result is 101 and 103.

Null and duplicate values behave sensibly in that shape. A row in the chartless table with a null itemnum never satisfies the equality, so it excludes nothing. A primary row with a null itemnum finds no match and is kept under exclusion, which is fair because nothing marks it as chartless. If the chartless table lists one item twice, the inner join returns that document twice, as it does now. The exclusion cannot multiply rows, since every row it keeps is one that had no match.

The case without a primary element needs a decision. At present GetFromClause checks the alias and returns false, which I keep for Only. For exclusion, returning false would be dangerous: no outer join is written, yet the where clause still refers to cldocs. Depending on how the generator treats a lone element, the result is probably either invalid SQL or a query over the chartless table itself, which is the reverse of the request. An InvalidOperationException that says a primary element is required makes the mistake obvious. The alias check still runs first in both modes, so its order does not move.

Equality is the part that would be easy to miss. The typed Equals returns true for any argument, which is harmless while every instance produces the same SQL. As soon as two instances can mean opposite things, it becomes wrong. If a query uses equality to avoid adding the same element twice, which is probably why it exists, an exclusion added after an inclusion could be dropped without a word. So Equals has to compare the match value. It must also cope with a null argument, because it now reads a field of it, and returning false there is the only sensible answer. That does change the typed call with null, which returns true today.

GetHashCode returns the session's hash. I combine it with the match value by exclusive or, so an element in the default mode keeps the hash it has now, while an excluding one built on the same session differs in the lowest bit. Equality ignores the session even though the hash uses it. That mismatch is already there, and I leave it alone: bringing the session into the comparison would change how default elements compare with each other, which nobody is asking for here.

Both modes share the alias cldocs. A query that holds one element of each kind would therefore present the same alias twice, and CheckTableAlias probably objects to that. I see no reason to invent a second alias, because the two filters contradict each other and the combination can only produce an empty result. A complaint from the alias check is more useful than a query that returns nothing.

One assumption needs checking before this is relied on. GetWhereClause returns a bool that seems to tell the generator whether something was written, just as GetFromClause does, so I expect the generator to supply the AND between conditions. I therefore write only the bare condition, wrapped in parentheses so that it combines safely with its neighbours. If elements are instead expected to write their own connective, the condition would need it too.

Tests should pin the exact from text for both modes with a primary alias of p, and check that the where clause is empty and returns false for Only but writes the null test and returns true for Exclude. A default element without a primary should still return false from GetFromClause, while an excluding one should throw. On equality, two default elements should be equal, a default and an excluding element should not be, and a comparison with null should be false. Building one element with only a session and another with an explicit Only should give identical SQL, which protects the existing caller.

@@ -1,7 +1,9 @@
 /*
  * Adds the chartless-documents table to a generated query. When a primary element is set, it
- * appends an inner join that matches rows on itemnum against the primary element's alias. It adds
- * no where conditions. The session passed at construction is used only for the hash code.
+ * appends a join that matches rows on itemnum against the primary element's alias. By default this
+ * is an inner join with no where condition, which keeps only chartless documents. On request it is
+ * an outer join with a null check, which keeps only the documents that are not chartless. The
+ * session passed at construction is used only for the hash code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,30 @@
 {
     internal class ChartlessDocumentQueryElement : CustomQueryElementBase, IEquatable<ChartlessDocumentQueryElement>
     {
+        /// <summary>
+        /// Says which documents the query keeps.
+        /// </summary>
+        internal enum ChartlessMatch
+        {
+            /// <summary>Only documents listed in the chartless table.</summary>
+            Only,
+
+            /// <summary>Only documents not listed in the chartless table.</summary>
+            Exclude
+        }
+
         private Session _session;
+        private readonly ChartlessMatch _match;
 
         internal ChartlessDocumentQueryElement(Session session)
+            : this(session, ChartlessMatch.Only)
+        {
+        }
+
+        internal ChartlessDocumentQueryElement(Session session, ChartlessMatch match)
         {
             _session = session;
+            _match = match;
         }
 
         /// <summary>
@@ -66,6 +87,8 @@
         /// Passes the alias to CheckTableAlias first, then writes the join only when PrimaryElement
         /// is set. It returns true when text was appended and false otherwise. For a primary alias
         /// p it writes INNER JOIN dranerel.chartlessdocs cldocs ON (cldocs.itemnum = p.itemnum).
+        /// When chartless documents are excluded, the same join is written as a LEFT OUTER JOIN, and
+        /// a missing PrimaryElement raises an InvalidOperationException.
         /// </summary>
         public override bool GetFromClause(QueryGeneratorState queryState, QueryClauseDescription desc)
         {
@@ -73,29 +96,46 @@
 
             if (PrimaryElement != null)
             {
+                string joinType = _match == ChartlessMatch.Exclude
+                    ? "LEFT OUTER JOIN"
+                    : "INNER JOIN";
+
                 queryState.Builder.AppendFormat(
-                    "INNER JOIN {0} {1} ON ({1}.itemnum = {2}.itemnum)",
+                    joinType + " {0} {1} ON ({1}.itemnum = {2}.itemnum)",
                     TableName,
                     Alias,
                     PrimaryElement.Alias);
                 return true;
             }
 
+            if (_match == ChartlessMatch.Exclude)
+            {
+                throw new InvalidOperationException(
+                    "Excluding chartless documents requires a primary query element.");
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Returns false without appending anything, so this element contributes no filter of its
-        /// own.
+        /// When chartless documents are excluded, keeps only the rows the outer join left unmatched
+        /// and returns true. Otherwise returns false without appending anything, because the inner
+        /// join already does the filtering.
         /// </summary>
         public override bool GetWhereClause(QueryGeneratorState queryState, QueryClauseDescription desc)
         {
+            if (_match == ChartlessMatch.Exclude)
+            {
+                queryState.Builder.AppendFormat("({0}.itemnum IS NULL)", Alias);
+                return true;
+            }
+
             return false;
         }
 
         public override int GetHashCode()
         {
-            return _session.GetHashCode();
+            return _session.GetHashCode() ^ (int)_match;
         }
 
         public override bool Equals(object obj)
@@ -103,9 +143,12 @@
             return Equals<ChartlessDocumentQueryElement>(obj, this);
         }
 
+        /// <summary>
+        /// Two elements are equal when they keep the same documents. The session is not compared.
+        /// </summary>
         public bool Equals(ChartlessDocumentQueryElement other)
         {
-            return true;
+            return other != null && other._match == _match;
         }
     }
 }
